On a box comment, the same link ID can sit in both the added and the removed link lists, for example after a user removes a link and then puts it back. Whoever reads the comment is then told to add and remove one link, and the outcome depends on which list is applied first. Reading either list should give only the net change, with each removal cancelling one addition of the same ID. Null lists and lists sharing no ID must come back as they do today. Lists that callers assigned must not be altered, so after a cancellation the properties may return different list objects.

The comment keeps its pending link changes in two ID lists, AddedCommentLinks and RemovedCommentLinks. Today each getter simply returns its field, and the comment above the fields admits that nothing checks one list against the other, so one ID may appear in both. The class accepts a contradictory state and passes it on unchanged to whoever reads it.

That matters because the two lists only make sense together, as a description of what should change. If ID 7 is in both, a reader that applies additions first and removals second ends with no link, while one that goes the other way round ends with a link. If the user removed link 7 and then restored it, the first order destroys a link the user wanted to keep. Which order the receiving side uses is something I would still have to check, but the result should not hang on it.

The useful observation is that an ID in both lists has one sensible meaning, whichever action came first. Adding a link and then removing it leaves things as they were, and so does removing an existing link and adding it back. I therefore don't need to record order or let one list win: a matching pair cancels out. This rests on a link being added only when it is absent and removed only when it is present, which is probably how the lists get filled, though that is worth confirming.

The obvious place to enforce this is the setters, but that goes wrong when a comment object is reused. Suppose it holds added [1] and removed [2], and a caller then assigns added [2] followed by removed [3]. A setter that cancels at once would match the new 2 against the stale removal, leaving added empty, and the second assignment could not bring it back. The setters can't tell whether the other list is about to be replaced. Leaving them as plain stores and cancelling when a list is read avoids this: by then both assignments are done, and the answer is added [2] and removed [3].

Cancelling on read also covers changes made through the lists themselves. A caller can write comment.RemovedCommentLinks.Add(7) without ever touching a setter, and a check at assignment would miss it. With the check in both getters, the next read of either property sees the overlap and clears it from both, so it makes no difference which one is read first. A reader that takes added and then removed gets a consistent pair.

Take added [4, 7] and removed [7, 9]. Under the present getters the reader receives exactly those two lists, with 7 in both. With the new behaviour the first read finds that 7 is shared, walks the removals, takes 7 out of a copy of the additions and keeps 9 because it has no partner. The properties then give [4] and [9]. The relative order of the surviving IDs is kept, since the copy begins in the original order and unmatched removals are appended as they are met.

Repeated IDs need a decision. I could drop every occurrence of any shared ID, but then added [5, 5] with removed [5] would come out as nothing at all. That combination is what an add, a remove and another add leave behind, and its net effect is one addition. List.Remove takes out a single occurrence, so cancelling one for one yields added [5] and an empty removed list. The mirrored case, added [5] with removed [5, 5], ends as one removal, which is equally right for a link that existed at the start.

I also have to choose between trimming the existing lists and storing new ones. Trimming in place would alter lists that belong to the caller, and a list shared between two comments would lose an ID in both because of an overlap in one. It could also throw while a caller is looping over AddedCommentLinks and appending to RemovedCommentLinks, because a read inside the loop would change the list being enumerated. Building fresh lists and swapping the fields avoids all of that.

The price is that a caller who holds on to a list from before a cancellation and keeps appending to it is no longer writing to the comment. I accept this because it arises only after a real overlap, and reading the property again gives the live list. When nothing overlaps the fields are not replaced at all, so the same list object comes back and appending through the property works as before. A quick scan ahead of the copying also keeps the ordinary read free of allocation.

Null needs care, because both lists are null until assigned and readers may treat null differently from empty. If either list is null there is nothing to cancel, so the scan reports no overlap and each getter returns what is stored. A list emptied by cancellation comes back empty rather than null, which fits the fact that it was assigned. If one list object is assigned to both properties, every ID cancels and both end up empty; working from a copy makes that safe as well.

I leave LinkedComments alone. It holds WEB_TaskLinkItem objects rather than IDs, and matching it against the two lists would require deciding whether it reflects the state before or after the pending changes. That is a separate question, so I only state on the property that it is not adjusted. The header comment and the field comment both say the lists are never reconciled, which stops being true, so they have to be reworded too.

Tests should pin the [4, 7] and [7, 9] example with each property read first, the repeated 5 in both directions, and the reuse sequence of reassigning both lists. They should also check that an overlap created by appending through a property is cancelled on the next read, that a null list stays null beside a filled one, that lists without a shared ID come back as the same objects, and that the caller's own lists still hold their IDs after a cancellation.

@@ -2,8 +2,9 @@
  * Models one comment as a plain property bag that combines the other types here: a chosen
  * BoxReviewFlowResponsible and BoxCommentResponsibleGroup, notified users, two status values,
  * photos, properties, markups, locations and link lists. Links are kept three ways, the current
- * LinkedComments plus AddedCommentLinks and RemovedCommentLinks ID lists, and the class does not
- * reconcile them. Nullable IDs such as CommentID and PackageID use null for no value, while
+ * LinkedComments plus AddedCommentLinks and RemovedCommentLinks ID lists. An ID in both ID lists
+ * cancels out when either is read; LinkedComments is never adjusted to match. Nullable IDs such
+ * as CommentID and PackageID use null for no value, while
  * AreaFileRevisionID is a plain int that reads 0 when never set.
  */
 using System;
@@ -41,8 +42,9 @@
         private List<DrawingMarkup> markups;
         private List<WEB_TaskLinkItem> linkedComments;
         /// <summary>
-        /// Added and removed ID lists are null until assigned, and nothing checks them against
-        /// LinkedComments or each other, so one ID may appear in both.
+        /// Added and removed ID lists are null until assigned and are stored as given, so one ID
+        /// may sit in both fields until a getter cancels the pair. Nothing checks them against
+        /// LinkedComments.
         /// </summary>
         private List<int> addedCommentLinks;
         private List<int> removedCommentLinks;
@@ -201,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned as assigned; pending IDs in AddedCommentLinks and RemovedCommentLinks are not
+        /// applied to it.
+        /// </summary>
         public List<WEB_TaskLinkItem> LinkedComments
         {
             get
@@ -212,10 +218,14 @@
                 linkedComments = value;
             }
         }
+        /// <summary>
+        /// IDs of links to add, without those cancelled by RemovedCommentLinks.
+        /// </summary>
         public List<int> AddedCommentLinks
         {
             get
             {
+                CancelOpposingLinks();
                 return addedCommentLinks;
             }
             set
@@ -223,10 +233,14 @@
                 addedCommentLinks = value;
             }
         }
+        /// <summary>
+        /// IDs of links to remove, without those cancelled by AddedCommentLinks.
+        /// </summary>
         public List<int> RemovedCommentLinks
         {
             get
             {
+                CancelOpposingLinks();
                 return removedCommentLinks;
             }
             set
@@ -284,5 +298,54 @@
             get { return typeID; }
             set { typeID = value; }
         }
+
+        /// <summary>
+        /// Adding and removing the same link leaves it as it was, whichever came first, so each
+        /// removal cancels one addition of the same ID. Runs on read rather than on assignment,
+        /// because a setter cannot know whether the other list is about to be replaced too.
+        /// </summary>
+        private void CancelOpposingLinks()
+        {
+            if (!HasOpposingLinks())
+            {
+                return;
+            }
+
+            // New lists are stored so that the ones callers assigned are not altered.
+            List<int> added = new List<int>(addedCommentLinks);
+            List<int> removed = new List<int>();
+            foreach (int id in removedCommentLinks)
+            {
+                // Remove takes out a single occurrence, so repeated IDs cancel one for one.
+                if (!added.Remove(id))
+                {
+                    removed.Add(id);
+                }
+            }
+
+            addedCommentLinks = added;
+            removedCommentLinks = removed;
+        }
+
+        /// <summary>
+        /// True when both lists are assigned and share at least one ID.
+        /// </summary>
+        private bool HasOpposingLinks()
+        {
+            if (addedCommentLinks == null || removedCommentLinks == null)
+            {
+                return false;
+            }
+
+            foreach (int id in removedCommentLinks)
+            {
+                if (addedCommentLinks.Contains(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
